When a lookup in the flash securities collection yields nothing usable, the caller just gets null, whether it asked by index, by name or through the general object lookup. Nothing records whether the native side returned no item, the mapper built no object, or it built one of an unexpected type, so a null cannot be explained afterwards. Please leave a diagnostic trace for each null result that names the collection, the lookup and the cause. An item that is simply absent should rank lower than a mapping problem. Return values and exceptions must stay as they are.

All three lookups end the same way: they hand ret.m_handle and ret.m_type to DTS_ObjectMapper.createObject and return the result through an "as" cast. The comment above the first one says outright that the cast gives null rather than throwing when the mapper produces an object of another type. That is a reasonable contract for callers, but the information that would explain the null is thrown away in the same expression. The handle, the reported type and the object actually created are all at hand there, and none of them is kept.

Three quite different situations therefore look alike from outside. The native call may report success with a zero handle, which is probably how an absent item comes back. It may return a real handle for which the mapper creates nothing. Or the mapper may create an object that does not fit the cast. The first can be ordinary use, for instance probing for a name that may not exist. The other two suggest that the reported type and the mapper disagree, and somebody would want to hear about that.

I want to separate these cases in the trace and leave the result alone. Throwing on a mismatch would be louder, but callers that get null today would start getting exceptions. Turning the cast into a hard one has the same drawback, and it would still say nothing about which index or name was asked for. So each lookup keeps the created object in a local typed as object, casts it as before, and reports only when the cast result is null. Typing that local as object also means I rely on nothing about what createObject declares as its return type.

The reporting goes into one private method shared by the three lookups, because the decision about the cause is identical and I don't want three copies drifting apart. It takes the lookup as text, the ObjectInfo_Struct, the created object and the name of the expected type. A zero handle is written with Trace.TraceInformation, and the two mapping problems with Trace.TraceWarning, so a listener can filter on severity. System.Diagnostics is in the standard library, so this needs only one more using directive and no logging dependency.

Take index 3, with the native side returning handle 1A40 and type eDTS_DB_FLASH_SECURITIES. The mapper builds a DtsDbFlashSecuritiesImpl for that type, which is a collection and not a single security. Under the present lines the cast gives null and that is all anyone learns. Under the new lines the caller still gets null, and a warning says that GetItemByIndex( 3 ) got handle 1A40 of that type but the mapper created Calrito.Dts.DtsDbFlashSecuritiesImpl, which is not a DtsDbFlashSecurity.

Now take the name "Boot" with a zero handle coming back and the mapper giving null for it. Today the result is null, and it stays null. The new lines add an informational message that GetItemByName( "Boot" ) found no item. I test the handle before looking at the created object, so a zero handle is always described as an absent item, whatever the mapper does with it. Whether the mapper really returns null for a zero handle still has to be checked. If it throws instead, that exception passes through as it does now and no trace is written.

The successful path should stay cheap. The lookup text is built only inside the null branch, so a found item costs one extra comparison. The name travels as a format argument and never as part of the format string, so a name containing braces cannot upset the formatting. Handles are written in hexadecimal, and the collection's own handle opens each message so that two collections can be told apart. The comment about the cast gets a few more words, since a null is no longer silent.

A test would attach a TraceListener and pin down one message per null result, with the right severity and the index or name in it, and no message when an item is found. It should cover a zero handle, a handle for which the mapper creates nothing, and an object of the wrong type. It should also assert that the return value is null in each case. The general lookup deserves its own case, because it expects DtsObject and the message should say so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Calrito.Dts
 {
@@ -90,8 +91,14 @@
 			else
 			{
 				// The "as" cast returns null rather than throwing when the mapper produces an
-				// object of another type.
-				return DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type ) as DtsDbFlashSecurity;
+				// object of another type; a null result is traced together with its cause.
+				object created = DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type );
+				DtsDbFlashSecurity item = created as DtsDbFlashSecurity;
+				if ( item == null )
+				{
+					TraceNullItem( "GetItemByIndex( " + index + " )", ret, created, "DtsDbFlashSecurity" );
+				}
+				return item;
 			}
 		}
 		/// <summary>
@@ -119,7 +126,13 @@
 			}
 			else
 			{
-				return DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type ) as DtsDbFlashSecurity;
+				object created = DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type );
+				DtsDbFlashSecurity item = created as DtsDbFlashSecurity;
+				if ( item == null )
+				{
+					TraceNullItem( "GetItemByName( \"" + name + "\" )", ret, created, "DtsDbFlashSecurity" );
+				}
+				return item;
 			}
 		}
 		/// <summary>
@@ -198,7 +211,36 @@
 			{
 				// This is cast only to DtsObject, not to the flash security type, so callers get
 				// the general object view.
-				return DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type ) as DtsObject;
+				object created = DTS_ObjectMapper.createObject( ret.m_handle, ret.m_type );
+				DtsObject item = created as DtsObject;
+				if ( item == null )
+				{
+					TraceNullItem( "GetObjectItemByIndex( " + index + " )", ret, created, "DtsObject" );
+				}
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Traces why a lookup returns null to its caller.
+		/// </summary>
+		private void TraceNullItem( string lookup, ObjectInfo_Struct info, object created, string expectedType )
+		{
+			string collection = Handle.ToString( "X" );
+			if ( info.m_handle == IntPtr.Zero )
+			{
+				// An absent item can be ordinary use, so it ranks below the mapping problems.
+				Trace.TraceInformation( "DtsDbFlashSecurities {0}: {1} found no item.", collection, lookup );
+			}
+			else if ( created == null )
+			{
+				Trace.TraceWarning( "DtsDbFlashSecurities {0}: {1} got handle {2} of type {3}, but the mapper created no object.",
+					collection, lookup, info.m_handle.ToString( "X" ), info.m_type );
+			}
+			else
+			{
+				Trace.TraceWarning( "DtsDbFlashSecurities {0}: {1} got handle {2} of type {3}, but the mapper created {4}, which is not a {5}.",
+					collection, lookup, info.m_handle.ToString( "X" ), info.m_type, created.GetType().FullName, expectedType );
 			}
 		}
 
